The chapter list hides several silent fallbacks. Some situations quietly change which chapter gets highlighted, or leave none highlighted at all:

- the current level lies in no chapter's range,
- the stored chapter index points past the last chapter,
- the stored chapter index points at a chapter that should still be locked.

A chapter with no artwork quietly reuses the first picture. If the unlock animation never finishes, the chapter's button stays disabled and nothing says why.

I would like the console to explain each of these cases as it happens, including the start and end of the unlock animation. Nothing visible on screen should change.

Init picks a highlighted chapter in two steps. It scans the chapters in order for the first one whose startLevel..endLevel range holds GameData.CurrentLevel, falling back to 0. Then Reg.chapterIndex overrides that whenever it is zero or more. The highlighted item gets a frame, locked items get a lock and a disabled button, and the rest show plainly. Every one of those decisions has a fallback that leaves no trace.

The first gap is the range scan. If the current level is outside every range, highlightedIndex stays 0 and the first chapter is framed as if the player were there. Take a current level of 50 when the last chapter ends at 48 and Reg.chapterIndex is -1. Today chapter 0 lights up with no hint that the level data and the chapter table disagree. I want a warning naming the item, the level and the chapter count. To know the scan missed, I need a flag set next to the break; I cannot compare highlightedIndex with 0, because chapter 0 is also a legitimate match. The warning fires only when Reg.chapterIndex is negative. Otherwise the override makes the miss irrelevant and the message would mislead.

The second gap is the override. Init only checks Reg.chapterIndex >= 0, so a value equal to or above GetChapterCount() matches no item, and the whole list shows without a frame. With five chapters and Reg.chapterIndex at 5, no item enters the highlighted branch today. I will warn when the stored index is not below the count. I leave the selection itself alone, because clamping it would change what players see.

The third gap is subtler. The highlighted branch is tested before the lock check, so a highlighted chapter is never locked. Take a maxLevel of 20 and a highlighted chapter starting at 22. Outside the highlight it would be locked, since 21 < 22, but when highlighted and isEndLevel is false it shows framed, unlocked and clickable. That may be deliberate, but it is worth a warning naming the startLevel and maxLevel + 1. I only warn in the non-end-level path, because the end-level path is precisely the unlock of such a chapter.

The unlock sequence needs two things. First, a log line when it starts, with the item and chapter id, so the 1.8 s wait before LockAnim is not mistaken for a hang. Second, a way to notice when it never finishes. The button is set non-interactable before the sequence and re-enabled only in OnComplete. If the tween is killed early, for instance by a global kill or a scene change, the chapter stays disabled. I will add a local completion flag set inside OnComplete and an OnKill callback that warns when the flag is still false. DOTween fires OnComplete before OnKill when a finished tween is auto-killed, so a normal run sets the flag first and stays quiet. I prefer the captured local flag to reading myButton.interactable inside OnKill, because the kill may happen while the object is being torn down. OnComplete also logs that the button is enabled again, which confirms the timing described in the comment above the sequence.

The last gap is the sprite fallback. When chapterIndex is not below chapterSprites.Length, the first sprite is reused, and a missing artwork entry looks like a wrong picture rather than a configuration problem. A warning naming the index and the array length makes that obvious. I do not touch the case of an empty array, where the [0] access would still throw; that is a different change.

The messages go through Debug.Log and Debug.LogWarning with string.Format, matching how the file already builds text. Debug resolves to the UnityEngine one, since only System, not System.Diagnostics, is imported. Each message starts with the item's chapterIndex. The dialog probably calls Init for every index in a loop, so list-wide conditions such as the out-of-range override appear once per item. I accept that rather than gating on item 0, which would assume the list always starts there.

A test should cover five cases:
- a current level outside every range with Reg.chapterIndex at -1 warns, and still frames chapter 0;
- Reg.chapterIndex equal to the chapter count warns, and no item is framed;
- a highlighted chapter starting past maxLevel + 1 warns and is still interactable;
- a completed unlock sequence logs start and finish and no kill warning;
- killing the sequence midway produces the warning and leaves the button disabled, exactly as today.

@@ -60,14 +60,24 @@
 		int chapterCount = GameData.GetChapterCount();
 		// Stays 0 when no chapter range contains the current level.
 		int highlightedIndex = 0;
+		bool levelInRange = false;
 		for (int i = 0; i < chapterCount; i++)
 		{
 			ChapterInfo candidate = GameData.GetChapterByIndex(i);
 			if (this.currentLevel >= candidate.startLevel && this.currentLevel <= candidate.endLevel)
 			{
 				highlightedIndex = i;
+				levelInRange = true;
 				break;
 			}
+		}
+		if (!levelInRange && Reg.chapterIndex < 0)
+		{
+			Debug.LogWarning(string.Format("ChapterListItem {0}: current level {1} lies in no chapter range of {2} chapters; highlighting chapter 0", chapterIndex, this.currentLevel, chapterCount));
+		}
+		if (Reg.chapterIndex >= chapterCount)
+		{
+			Debug.LogWarning(string.Format("ChapterListItem {0}: Reg.chapterIndex {1} is not below the chapter count {2}; no chapter will be highlighted", chapterIndex, Reg.chapterIndex, chapterCount));
 		}
 		highlightedIndex = ((Reg.chapterIndex >= 0) ? Reg.chapterIndex : highlightedIndex);
 		if (chapterIndex == highlightedIndex)
@@ -75,6 +85,10 @@
 			this.text.text = string.Format("{0}. {1}", chapterByIndex.id, chapterByIndex.Name.ToUpper());
 			if (!isEndLevel)
 			{
+				if (this.maxLevel + 1 < chapterByIndex.startLevel)
+				{
+					Debug.LogWarning(string.Format("ChapterListItem {0}: highlighted chapter starts at level {1}, past the next playable level {2}; showing it unlocked", chapterIndex, chapterByIndex.startLevel, this.maxLevel + 1));
+				}
 				this.frame.gameObject.SetActive(true);
 				this.lockLevel.gameObject.SetActive(false);
 			}
@@ -89,6 +103,8 @@
 				// Waits 1.8 s, then plays LockAnim. The lock fades out over 1 s and the frame
 				// fades in over 0.5 s. After about 3.3 s the lock is hidden and the button works
 				// again.
+				Debug.Log(string.Format("ChapterListItem {0}: playing unlock sequence for chapter {1}", chapterIndex, chapterByIndex.id));
+				bool unlockCompleted = false;
 				this.tweener = DOTween.Sequence();
 				this.tweener.AppendInterval(1.8f);
 				this.tweener.AppendCallback(delegate
@@ -99,8 +115,18 @@
 				this.tweener.Append(this.frame.DOFade(1f, 0.5f));
 				this.tweener.OnComplete(delegate
 				{
+					unlockCompleted = true;
 					this.lockLevel.gameObject.SetActive(false);
 					this.myButton.interactable = true;
+					Debug.Log(string.Format("ChapterListItem {0}: unlock sequence finished, button enabled", chapterIndex));
+				});
+				// OnComplete runs before OnKill, so only a sequence cut short reaches the warning.
+				this.tweener.OnKill(delegate
+				{
+					if (!unlockCompleted)
+					{
+						Debug.LogWarning(string.Format("ChapterListItem {0}: unlock sequence was killed before it finished; the button stays disabled", chapterIndex));
+					}
 				});
 			}
 		}
@@ -126,6 +152,7 @@
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("ChapterListItem {0}: no chapter sprite at this index ({1} sprites); using the first sprite", chapterIndex, this.chapterSprites.Length));
 			this.sceneImage.sprite = this.chapterSprites[0];
 		}
 	}
